Hibernation parking of meshes during nesting uses a fixed limit of 1000 triangles. Only larger meshes are parked. Machines with little RAM may want smaller meshes parked too, and others may want only very large ones parked. The limit should be adjustable, and the default behaviour should stay as it is.

When a hibernation undo control is set, NestingPageCADMeshesToIncreaseRAM stores a part in it and then clears the part's mesh. It returns early when the part's TriangleCount is 1000 or less. That number is a bare literal in the method, so there is no way to tune how aggressively memory is freed during the heavy nesting step. The trade-off differs per workstation. Parking small meshes costs undo bookkeeping for little gain. Leaving mid-sized meshes loaded can matter when RAM is tight.

The other nesting knobs come from Config.ApplicationSettings, as ForceNesting shows. I cannot add a new stored setting without touching the settings schema, and saved configuration may rely on that schema. So I keep the option inside the processor: a public static property next to ForceNesting, with a default of 1000. It is static because parking is driven from several instances, including the queue's own NestingProcessor. This matches the static NestingProcessorWasReallyUsed flag that is already shared across instances. Anyone who wants a configurable value can assign the property at startup from wherever they like.

The comparison stays "less than or equal", so a part exactly at the threshold is still not parked, just as today. Negative values make no sense as a triangle count, so the setter clamps them to 0. With 0, every mesh that has any triangles is eligible, and the later checks in the method still apply: the exact-type match, the HasPart check and, probably, the scan-data type check. Setting int.MaxValue effectively switches parking off without removing the undo control. The comment above the check has to be updated to name the property instead of the fixed 1000. A test should pin three things: with the default, a 1000-triangle part is not parked and a 1001-triangle part is. Assigning -5 reads back as 0.

For example, a scan part with 1500 triangles is parked today. With the threshold set to 2000 it stays loaded. A scan part with 800 triangles is never parked today. With the threshold set to 500, it is stored in the undo control and its mesh is cleared. With no assignment, both behave exactly as they do now.

@@ -549,6 +549,23 @@
     }
 
     /// <summary>
+    /// Meshes with at most this many triangles are not parked by NestingPageCADMeshesToIncreaseRAM.
+    /// Defaults to 1000 and is shared by all instances; negative values are stored as 0.
+    /// </summary>
+    public static int NestingPageCADMeshesParkingTriangleThreshold
+    {
+      get
+      {
+        return s_NestingPageCADMeshesParkingTriangleThreshold;
+      }
+      set
+      {
+        s_NestingPageCADMeshesParkingTriangleThreshold = Math.Max(0, value);
+      }
+    }
+    private static int s_NestingPageCADMeshesParkingTriangleThreshold = 1000;
+
+    /// <summary>
     /// Any part type is accepted as input, and none is reported as modified.
     /// </summary>
     public override ToothPartTypeCollection GetInputParts()
@@ -868,8 +885,9 @@
           (AdditionalVertexDataFlags.VertexData_UserPointMarker_1) | (AdditionalVertexDataFlags.VertexData_AdjacentTrianglesIndices);
       }
 
-      // Meshes of 1000 triangles or fewer are not parked.
-      if (tp.TriangleCount <= 1000)
+      // Meshes with no more triangles than NestingPageCADMeshesParkingTriangleThreshold (1000 by
+      // default) are not parked.
+      if (tp.TriangleCount <= NestingPageCADMeshesParkingTriangleThreshold)
         return;
 
       Type ti = typeof(ToothPart);
